A camera placed exactly above or below its target gives an unusable view. Z is always taken as up, so when the line of sight is itself vertical the view matrix fills with NaN and the picture is lost for as long as the two points stay in line. The same happens when the eye and the target are at the same point. Top-down and bottom-up shots should work, with a fixed and predictable orientation, and coinciding points should still give a finite view. Both ways of getting the look-at view must agree, and ordinary camera angles must look as they do today.

Both GetCameraMatrix and gluLookAt finish by calling Matrix4.LookAt with pos, target and Vector3.UnitZ. LookAt needs two directions that are not parallel: it normalizes the difference between eye and target, crosses the up vector with that, and normalizes the result to get the sideways axis. When the camera stands straight above the target, the sight line is parallel to UnitZ, the cross product is the zero vector, and normalizing it multiplies zero by infinity. The sideways axis becomes NaN and so does everything built from it.

Take eye (0,0,10) and target (0,0,0). Today the normalized eye-to-target difference is (0,0,1), its cross product with UnitZ is (0,0,0), and the matrix holds NaN. This is an ordinary top-down shot, not an exotic input. The case of eye and target at one point is worse still, because the very first normalization already divides by a zero length, so no choice of up vector can rescue it.

The cure for the vertical case is a different up vector, and the question is which one. I want the result to join smoothly onto the views next to it, so I treat a vertical sight line as a camera heading toward +Y. A camera that comes over its target while heading +Y sees +Y at the top of the picture just before it is overhead, so looking down takes UnitY. Tilting up to the zenith from the same heading puts -Y at the top, so looking up takes the opposite sign. In both cases +X stays on the right. With the example above, the new lines give a view with no rotation and a shift of -10 along Z.

I considered remembering the last good heading, which would join smoothly from any side. It would make the view depend on which frames were drawn before, though, and the same frame could look different after a jump on the timeline. I also considered the camera's own UpVector, but the look-at path is described as ignoring the free-fly vectors, and mixing them in would tie two separate ways of steering together. A fixed heading depends only on the two points. A camera passing right over its target still swings round at the top, as any Z-up look-at does.

An exact test for zero horizontal offset would be too narrow. Sampled tracks probably carry rounding noise, and an offset of one float step gives a finite matrix whose heading is just that noise. So I compare squared horizontal offset with squared distance and count the sight line as vertical within about a millionth of the distance. Making it relative keeps the angle the same for near and far cameras. Far from the origin, float steps are coarser and noise can exceed that limit; such views stay finite and behave as they do now.

An ordinary angle must not move. For eye (0,-10,5) and target (0,0,0) the sight vector is (0,10,-5), the squared distance is 125 and the squared horizontal part is 100, far over the limit. LookAt then gets the same eye, target and UnitZ as today, so the matrix is identical.

For coinciding points there is no direction to recover, so I look horizontally toward +Y with Z up, in keeping with the heading used elsewhere. The "camtarget" and "campos" vectors are stored before the view is built and keep the real points, so expressions see no invented target. Scene3d takes its camera matrix from GetCameraMatrix, while gluLookAt multiplies its own onto Modelview. The rule therefore belongs in one place that both use, or the two would drift apart. The comments saying that Z is always up need the exceptions as well.

Tests can go through GetCameraMatrix, which makes no GL calls of its own. They should pin the exact top-down matrix for the example, the bottom-up one with -Y at the top, finite values for coinciding points, and equality with a plain UnitZ look-at for the slanted camera. A case with a horizontal offset of 1e-7 at height 10 should match the exact vertical orientation, which guards the tolerance.

@@ -3,8 +3,10 @@
  * RightVector and UpVector are turned by the Rotate methods and moved by the Move methods. The
  * look-at path ignores those vectors. GetCameraMatrix and gluLookAt take the eye from the camera's
  * last LooakatCameraAnimation child and the target from the CamTarget's last PRSAnimation child,
- * both sampled at Owner.CurrentFrame, and build a view with Z as up. GetCameraMatrix also
- * publishes both points as the "campos" and "camtarget" global vectors that expressions read.
+ * both sampled at Owner.CurrentFrame, and build a view with Z as up. When the line of sight is
+ * vertical or has no length, Z alone cannot orient the view and a heading toward +Y is assumed.
+ * GetCameraMatrix also publishes both points as the "campos" and "camtarget" global vectors that
+ * expressions read.
  */
 using System;
 using OpenTK;
@@ -152,8 +154,8 @@
             Vector3 pos = GetPositionNow();
             Parser.GlobalVectors["camtarget"] = target;
             Parser.GlobalVectors["campos"] = pos;
-            // Vector3.UnitZ as the up vector makes Z the vertical axis.
-            Matrix4 v = Matrix4.LookAt(pos, target, Vector3.UnitZ);
+            // Z is the vertical axis, except when the camera looks straight up or down.
+            Matrix4 v = LookAtView(pos, target);
             return v;
         }
         /// <summary>
@@ -215,6 +217,40 @@
         }
 
         /// <summary>
+        /// Builds the look-at view with Z up. Z gives no sideways axis when the line of sight is
+        /// vertical, so there the camera is treated as heading toward +Y: the top of the picture
+        /// is +Y when looking down and -Y when looking up. With eye and target at one point there
+        /// is no line of sight, and the view looks horizontally toward +Y.
+        /// Example: eye (0,0,10) and target (0,0,0) give a picture with +X right and +Y up.
+        /// </summary>
+        static Matrix4 LookAtView(Vector3 eye, Vector3 target)
+        {
+            Vector3 sight = target - eye;
+            float distanceSquared = sight.LengthSquared;
+            if (distanceSquared == 0)
+            {
+                return Matrix4.LookAt(eye, eye + Vector3.UnitY, Vector3.UnitZ);
+            }
+
+            // A sideways offset below a millionth of the distance is treated as rounding noise,
+            // which must not decide the heading.
+            float sidewaysSquared = sight.X * sight.X + sight.Y * sight.Y;
+            Vector3 up = Vector3.UnitZ;
+            if (sidewaysSquared <= 1e-12f * distanceSquared)
+            {
+                if (sight.Z < 0)
+                {
+                    up = Vector3.UnitY;
+                }
+                else
+                {
+                    up = -1 * Vector3.UnitY;
+                }
+            }
+            return Matrix4.LookAt(eye, target, up);
+        }
+
+        /// <summary>
         /// Replaces the projection, then multiplies the look-at view onto the current Modelview
         /// matrix instead of loading it. Callers that want only the view must reset Modelview
         /// first.
@@ -239,7 +275,7 @@
                     }
                 }
                 Vector3 pos = GetPositionNow();
-                Matrix4 v = Matrix4.LookAt(pos, target, Vector3.UnitZ);
+                Matrix4 v = LookAtView(pos, target);
                 GL.MultMatrix(ref v);
             }
         }
